The controls panel lets players change the gamepad layout and mouse sensitivity, but gives them no way back. Once a value has been picked it stays saved, and a player who has forgotten the original can only guess. Please offer a single operation, suitable for a menu button, that returns both options to their defaults and shows the result at once. Opened from the pause menu, it should give that player the layout saved for new games, without altering that saved layout and without taking a keyboard player off the keyboard. Mouse sensitivity resets in both cases.

Both change handlers only ever move forward. OnChangeGamepadLayout writes the chosen value to PlayerPrefs or hands it to the session, and OnChangeMouseSensitivity writes its value to PlayerPrefs. Neither has a counterpart that forgets a choice. Someone who cycles through sensitivities and ends up unhappy has to remember the starting number, and nothing on the panel tells them what it was.

The obvious approach would be two default fields on this component, written through the same handlers. I don't want that, because the real defaults belong to Settings, and a second copy here could drift from them. LoadSettings already asks Settings.GamepadControlMode for its starting layout, and the handlers store under the "Settings." keys, so Settings probably reads those entries and falls back to its own value when they are missing. Deleting the entry then restores the true default with no number repeated here. That fallback, and that Settings does not cache what it read, still has to be checked.

The two modes need different treatment for the layout. When saveGamepadSettingsAsDefault is true, the panel owns the saved layout, so the reset deletes it. The pause popup sets that flag to false, and there the handler touches only the session, never the saved value. The reset should respect the same boundary: the player receives whatever Settings.GamepadControlMode gives, and the saved entry stays. If the flag is false and no session has started, the handler does nothing with the layout today, and the reset does nothing with it either. Sensitivity has no such split, as its handler always saves globally, so the reset always clears it.

The keyboard rule matters as well. The handler skips SetControlLayout when the player's layout is "Keyboard", and a reset that ignored this would push a keyboard player onto a gamepad map in the middle of a match. Rather than write the check twice, I move it into a small SetPlayerLayout method that both paths call. The handler behaves the same for a normal change, and the comment about keyboard players travels with the check. The two preference keys are now needed for writing and for deleting, so they become constants with exactly the same text; existing saved data remains valid.

After clearing the entries, the panel has to show the new state, and LoadSettings is already the method for that. The catch is that refreshing the cyclers may raise onChangeValue, which I still have to check in OptionsTrigger. If it does, the handlers would immediately store again what was just deleted. For sensitivity that could even change the value, since the handler receives an int: a default of 2.5 would come back as a whole number. A resetting flag, set only around that one refresh, makes both handlers return early. Ordinary loading on enable keeps its present behaviour.

Take a player who has picked sensitivity 9 in the main menu. Under the present lines "Settings.mouseSensitivity" holds 9 until another number is chosen by hand. After the reset the entry is gone and the cycler is refreshed from Settings. Now take a match where the saved layout is 1, which the prefab labels B, while player 2 has switched to C, value 2. Today that player has to cycle back to B by hand. With the reset, SetPlayerLayout receives 1, the session gets the name for that index, and the saved 1 is not touched.

The method is public, returns nothing and takes no arguments, so a button's click event can call it directly. Nothing calls it yet: placing the button on the panel is separate work in the prefab code. Existing callers only assign fields that keep their names and defaults, so they are unaffected.

Tests should pin down four things. With the flag true, both entries are absent after a reset. With the flag false during a match, the layout entry survives and only the opening player's layout changes. A player on "Keyboard" is still on it afterwards. Finally, a change made after a reset is saved as usual, which proves the flag has been cleared.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Controls options panel: gamepad layout (A, B or C) and mouse sensitivity. Outside a match the
 /// layout is saved as the default for new games; from the pause menu it changes only the layout of
-/// the player who opened the options.
+/// the player who opened the options. ResetToDefaults puts both options back.
 /// </summary>
 public class ControlSettings : MonoBehaviour
 {
+    private const string GamepadLayoutKey = "Settings.indexControlMode";
+    private const string MouseSensitivityKey = "Settings.mouseSensitivity";
+
+    private bool resetting;     // the cyclers are being refreshed by a reset, not by the player
+
     public bool saveGamepadSettingsAsDefault = true;
 
     [Header("Options")]
@@ -22,6 +27,27 @@
     private void OnEnable()
     {
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Puts both options back to their defaults; meant for a button on the panel. In a match the
+    /// player gets the layout saved for new games, and that saved layout is left alone.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (saveGamepadSettingsAsDefault)
+            PlayerPrefs.DeleteKey(GamepadLayoutKey);
+        else if (GameSession.Started)
+            SetPlayerLayout(Settings.GamepadControlMode);
+
+        // Without a saved value, Settings falls back to its own default.
+        PlayerPrefs.DeleteKey(MouseSensitivityKey);
+        PlayerPrefs.Save();
+
+        // Show the result without letting the cyclers save it again.
+        resetting = true;
+        LoadSettings();
+        resetting = false;
     }
 
     public void LoadSettings()
@@ -47,23 +73,34 @@
 
     private void OnChangeGamepadLayout(int index, int value)
     {
+        if (resetting)
+            return;
+
         if (saveGamepadSettingsAsDefault)
         {
-            PlayerPrefs.SetInt("Settings.indexControlMode", value);
+            PlayerPrefs.SetInt(GamepadLayoutKey, value);
             PlayerPrefs.Save();
         }
         else if (GameSession.Started)
         {
-            // A keyboard player keeps its layout; the gamepad maps follow when controls come back.
-            int playerNumber = GetPlayerNumber();
-            if (GameSession.Instance.GetControlLayout(playerNumber) != "Keyboard")
-                GameSession.Instance.SetControlLayout(playerNumber, Settings.GetGamepadControlName(value));
+            SetPlayerLayout(value);
         }
+    }
+
+    private void SetPlayerLayout(int layoutIndex)
+    {
+        // A keyboard player keeps its layout; the gamepad maps follow when controls come back.
+        int playerNumber = GetPlayerNumber();
+        if (GameSession.Instance.GetControlLayout(playerNumber) != "Keyboard")
+            GameSession.Instance.SetControlLayout(playerNumber, Settings.GetGamepadControlName(layoutIndex));
     }
 
     private void OnChangeMouseSensitivity(int index, int value)
     {
-        PlayerPrefs.SetFloat("Settings.mouseSensitivity", value);
+        if (resetting)
+            return;
+
+        PlayerPrefs.SetFloat(MouseSensitivityKey, value);
         PlayerPrefs.Save();
     }
 
